In battle, a party member's current HP number looks the same at full health and one hit from death, so players must read and compare the digits on every panel to see who needs healing. The current HP number should stand out when HP is low: one warning colour at half of maximum or less, a stronger one at a quarter or less, and its usual colour again after healing. A greyed-out panel must stay fully grey, and when it returns to normal, the number should show the colour that matches the HP at that point.

SetParam writes the current HP into the battle_area_partyset1_hpnow text with nowHpValue.ToString(), and nothing beside that assignment looks at how the value compares with maxHpValue. The number therefore keeps whatever colour it last received. The only information about danger is the digits and the length of the gauge, and with several party panels on screen that means comparing two numbers per member.

Colour is the natural signal, and the current HP number is the right carrier. The gauge fill is the other candidate, because the panel already sets Image colours on it, but an Image colour is multiplied with its sprite. A red tint over a fill that is, say, green comes out nearly black rather than red, and I don't want the warning to depend on the artwork. Text colour is set directly, and DefaultPanelColor already has a way of finding the normal colour for each text, so there is a clean state to return to.

I want two levels, with limits a player can guess: half of maximum or less is a caution, a quarter or less is danger. Both limits include the exact value, so a member at precisely a quarter is already in danger. The percentages become named constants, and the two colours sit next to them, so tuning either is a one-line matter.

For the comparison I could reuse percentHp, which is handed to the HP gauge. I prefer to compare the raw values, as nowHpValue * 100 against maxHpValue * 25 or 50. GagePercent returns an int, so it probably rounds somewhere, and I would have to check in which direction before trusting it at a boundary. The multiplied form has no division, so as long as the HP values are whole numbers, which they probably are, the limits are exact.

Take a maximum of 240. At 60 HP the present code writes "60" in the usual colour. With the new check, 60 * 100 is 6000 and 240 * 25 is 6000, so the level is danger and the number turns red. At 61 HP, 6100 exceeds 6000 but is below 12000, so it is a caution and turns yellow. At 120 HP, 12000 equals 12000 and is still a caution, while at 121 HP, 12100 is above both limits and the usual colour stays. The text itself is the same in every one of these cases.

A maximum that doesn't divide evenly behaves sensibly too. With 30 maximum, 7 HP gives 700 against 750 and is danger, while 8 HP gives 800 and is only a caution. No rounding decides the outcome, which is what I want from a warning that people will use to choose whom to heal.

The harder part is the greyed-out state. DeadPanelColor paints every text 0.4 grey with the given alpha, and SetParam keeps running every frame as long as a character is bound. If the HP check simply set a colour each time, a defeated member, whose HP is presumably 0, would have a bright red number on an otherwise grey panel one frame later. So the check has to know that the panel is currently greyed.

The public isDead field looks like the obvious thing to test, but it doesn't mean the same thing. BattleManager sets isDead and then calls DeadPanelColor(0.6f), whereas the combat code also calls DeadPanelColor(1f) on a panel, probably for an ailment rather than a death. I would also be relying on other files to clear isDead at the right moment. A private isGreyed flag, set in DeadPanelColor and cleared in DefaultPanelColor, follows what is actually painted on the panel, and no caller has to do anything new.

While the panel is grey I still want the level to be tracked. UpdateHpWarning stores the new level first and only then decides whether to paint. If a member is healed from danger to nearly full while grey, the stored level becomes normal, and DefaultPanelColor brings the number back in its usual colour. If DefaultPanelColor happens to run before SetParam has seen the healed value, the number is red until the next SetParam, which notices the change of level and corrects it. I accept that short lag, because the digits beside it are equally stale until then.

DefaultPanelColor itself needs care, because its text loop gives every text the font setting's colour, including the current HP number. Combat and turn-end code both call it, and a member at 10 of 240 would lose the warning there. Since the level hasn't changed, the next SetParam would see nothing to do and the number would stay plain. So after the loop, DefaultPanelColor has to clear the flag and paint the HP number again from the stored level.

I repaint only when the level changes rather than on every call. Going back to the usual colour involves a font setting lookup by name and an HTML colour parse, and doing that per panel per frame for a healthy party would be waste. It also means a panel that has never left the normal level is never touched by the new check, so its number keeps exactly the colour its setup gave it.

The way back to the usual colour should be the one DefaultPanelColor already uses: parse fontcolor for the text's name, keep the current RGB if it doesn't parse, and force full opacity. I move that body into SetDefaultTextColor and let both the loop and the HP number use it, so there is one definition of normal. One weak spot comes along with it: if fontcolor fails to parse, the number would keep the warning RGB after healing. That needs a broken font entry, and the same fallback already leaves grey text grey today, so I leave it alone.

When the panel is bound to another character, no separate reset is needed. The stored level describes the number currently on screen, and as soon as SetParam writes the new member's HP it evaluates that member's level in the same call. No public signature changes, so the existing calls to DeadPanelColor and DefaultPanelColor compile and are used as before. The one difference callers can notice is that DefaultPanelColor may leave the current HP number in a warning colour, and the summaries of both colour methods should say so.

A test should pin the boundaries with a maximum of 240: 121 usual, 120 and 61 caution, 60 and 0 danger, then 121 again to confirm that the usual colour returns. It should call DeadPanelColor(0.6f), lower the HP into danger, run SetParam and check that the number is still 0.4 grey at 0.6 alpha. Calling DefaultPanelColor after that should give the danger colour at full opacity, while the maximum HP, SP and name texts get their font setting colours. Healing while grey and then calling DefaultPanelColor should give the usual colour.

@@ -6,7 +6,8 @@
  * portrait. After that, Update refreshes the numbers every frame and shows the highlight while
  * BattleManager is choosing a command for that character. Icons are added and removed by name
  * through one dictionary shared by both icon rows, and two colour methods switch the panel between
- * normal and greyed-out.
+ * normal and greyed-out. SetParam also gives the current HP number a warning colour when HP is low,
+ * except while the panel is greyed-out.
  */
 using CaltaDex;
 using CaltaDex.UI;
@@ -40,6 +41,31 @@
         /// </summary>
         public int charaid = -1;
         public bool isDead = false;
+
+        /// <summary>
+        /// How low the shown HP is; it decides the colour of the current HP number.
+        /// </summary>
+        private enum HpWarningType
+        {
+            Normal,
+            Caution,
+            Danger,
+        }
+
+        // Highest HP, in percent of the maximum, at which each warning applies.
+        private const int HpCautionPercent = 50;
+        private const int HpDangerPercent = 25;
+
+        private static readonly Color hpCautionColor = new Color(1f, 0.85f, 0.2f, 1f);
+        private static readonly Color hpDangerColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        private HpWarningType hpWarning = HpWarningType.Normal;
+
+        /// <summary>
+        /// True from DeadPanelColor until DefaultPanelColor. SetParam runs every frame, so it needs
+        /// this to leave the grey HP number alone.
+        /// </summary>
+        private bool isGreyed = false;
 
         private List<ImageController> uiList = new List<ImageController>();
         private List<TMPro.TextMeshProUGUI> textmeshList = new List<TMPro.TextMeshProUGUI>();
@@ -312,6 +338,7 @@
             BattleSetting.D_SetCharaStatus d_characollect = BattleSettingManager.Instance.GetSetCharaStatus(memberId, charaid, (int)BattleCharaType.Player);
 
             textmeshList[(int)TextMeshType.battle_area_partyset1_hpnow].text = d_nowCharaStatus.nowHpValue.ToString();
+            UpdateHpWarning(d_nowCharaStatus, d_characollect);
             textmeshList[(int)TextMeshType.battle_area_partyset1_spnow].text = d_nowCharaStatus.nowSpValue.ToString();
             textmeshList[(int)TextMeshType.battle_area_partyset1_hpmax].text = d_characollect.maxHpValue.ToString();
             textmeshList[(int)TextMeshType.battle_area_partyset1_spmax].text = d_characollect.maxSpValue.ToString();
@@ -325,6 +352,68 @@
             sliderList[(int)SliderType.battle_area_hpgage1].SetValue(percentHp);
             sliderList[(int)SliderType.battle_area_spgage1].SetValue(percentSp);
 
+        }
+
+        /// <summary>
+        /// Works out the warning level from the HP values and recolours the current HP number only
+        /// when the level changes.
+        /// </summary>
+        private void UpdateHpWarning(BattleSetting.D_NowCharaStatus nowStatus, BattleSetting.D_SetCharaStatus setStatus)
+        {
+            // Multiplied instead of divided, so no rounding moves the limits.
+            HpWarningType warning = HpWarningType.Normal;
+            if (nowStatus.nowHpValue * 100 <= setStatus.maxHpValue * HpDangerPercent)
+            {
+                warning = HpWarningType.Danger;
+            }
+            else if (nowStatus.nowHpValue * 100 <= setStatus.maxHpValue * HpCautionPercent)
+            {
+                warning = HpWarningType.Caution;
+            }
+
+            if (warning == hpWarning)
+            {
+                return;
+            }
+
+            // The level is kept even while greyed, so DefaultPanelColor can show the right colour.
+            hpWarning = warning;
+            if (!isGreyed)
+            {
+                SetHpNumberColor();
+            }
+        }
+
+        private void SetHpNumberColor()
+        {
+            TMPro.TextMeshProUGUI hpText = textmeshList[(int)TextMeshType.battle_area_partyset1_hpnow];
+            switch (hpWarning)
+            {
+                case HpWarningType.Danger:
+                    hpText.color = hpDangerColor;
+                    break;
+                case HpWarningType.Caution:
+                    hpText.color = hpCautionColor;
+                    break;
+                default:
+                    SetDefaultTextColor(hpText);
+                    break;
+            }
+        }
+
+        private void SetDefaultTextColor(TMPro.TextMeshProUGUI textplus)
+        {
+            // Font colour is looked up by the text object's name; if it does not parse, the
+            // current RGB is kept.
+            G_FontSetting fontSetting = DataBaseHolder_GuildMaster.Instance.GetGFontSetting(textplus.name);
+            Color color;
+            if (ColorUtility.TryParseHtmlString(fontSetting.fontcolor, out color))
+            {
+                textplus.color = color;
+            }
+            // Forces full opacity whether the parsed colour had its own alpha or parsing
+            // failed and a dead-panel alpha remained.
+            textplus.color = new Color(textplus.color.r, textplus.color.g, textplus.color.b, 1f);
         }
 
         /// <summary>
@@ -393,7 +482,8 @@
 
         /// <summary>
         /// Reverses DeadPanelColor for the images, text, button and gauges; neither method touches
-        /// the icons or the highlight plate.
+        /// the icons or the highlight plate. The current HP number gets its warning colour instead of
+        /// the normal one if HP is low.
         /// </summary>
         public void DefaultPanelColor()
         {
@@ -404,18 +494,12 @@
 
             foreach (var textplus in textmeshList)
             {
-                // Font colour is looked up by the text object's name; if it does not parse, the
-                // current RGB is kept.
-                G_FontSetting fontSetting = DataBaseHolder_GuildMaster.Instance.GetGFontSetting(textplus.name);
-                Color color;
-                if (ColorUtility.TryParseHtmlString(fontSetting.fontcolor, out color))
-                {
-                    textplus.color = color;
-                }
-                // Forces full opacity whether the parsed colour had its own alpha or parsing
-                // failed and a dead-panel alpha remained.
-                textplus.color = new Color(textplus.color.r, textplus.color.g, textplus.color.b, 1f);
-            }
+                SetDefaultTextColor(textplus);
+            }
+
+            // The loop gave the HP number its normal colour, so a low-HP warning is put back here.
+            isGreyed = false;
+            SetHpNumberColor();
 
             foreach (var controller in buttonList)
             {
@@ -433,10 +517,13 @@
 
         /// <summary>
         /// Greys each image, text, button and gauge part to 0.4 RGB with the given alpha, so alpha
-        /// 0.5 gives half-transparent grey; DefaultPanelColor restores the normal colours.
+        /// 0.5 gives half-transparent grey; DefaultPanelColor restores the normal colours. Until then
+        /// the current HP number stays grey even if HP is low.
         /// </summary>
         public void DeadPanelColor(float alpha)
         {
+            isGreyed = true;
+
             foreach (var controller in uiList)
             {
                 controller.ImageComponent.color = new Color(0.4f, 0.4f, 0.4f, alpha);
